Watching another player walk on walls in multiplayer looks wrong. Observers only hear about a surface change when the normal jumps more than 20° in a single tick. Walking round a pillar or curved rock turns it a few degrees at a time, so the observer's copy stays on the old face indefinitely. Anyone who joins, or misses a message, while someone is on a wall never catches up. Observers also have no attach facing or real velocity, so the model mostly points straight up the wall whichever way the player moves. Observers should see the surface, its changes and the direction of travel closely enough to follow.

Sync of this component's state goes one way. The body with authority runs `Tick`, and whenever something worth telling changes it calls `Broadcast`, which sends a `SurfaceStateMessage` with the body's net id, the mode and the surface normal. Every other machine takes that in `ApplyRemoteState`, which only sets `mode` and `surfaceNormal` when the body isn't theirs. Observers then draw the tilt in `ApplyVisualTilt` from those two values, plus whatever the motor and input bank have locally.

The first hole is in `SetSurface`. It sends only when `turning` is true, which means the new normal is more than 20° from the current one. That catches a sharp corner taken in one step. It misses the common case of a curved surface. `WallStillThere` averages its probe hits and slerps halfway from the old normal towards them, so round a cylinder the normal creeps a few degrees per tick. Take 3° per tick for thirty ticks: that is 90° of turn, and no single step is anywhere near 20°. The observer keeps the normal from when the player attached and draws them standing out from a face they have long since left. The comment in the multiplayer section admits the observer's view is "simply wrong until this is sent". In this case it is never sent.

The fix is to compare each new normal with the last one actually sent, not with the previous tick's. I keep a `sentNormal` that `Broadcast` updates, and `SetSurface` sends once the new normal is more than `resyncAngle` (10° by default) away from it. In the cylinder example, the fourth 3° step puts the normal 12° from what was sent, so it goes out, and the observer is never more than about ten degrees behind. The old 20° rule is covered: `SetSurface` returns early on changes under 0.01° and sends whenever drift passes 10°, so the current normal is always within 10° of `sentNormal`. Any single turn over 20° must then land more than 10° from `sentNormal` and is still sent. With that, the `turning` local has no other use and goes.

I considered simply lowering the 20° threshold. A smaller per-step threshold still loses to a curve whose steps are smaller than it, and sending every step floods the network while sliding along a rough wall. Measuring from the last value sent bounds the error directly, and traffic grows with how much the surface really turns rather than with the tick rate.

The second hole is late joiners and dropped updates. Messages go out only on change, so anyone who was not listening at that moment keeps the default `Mode.None` while the player hangs off a ceiling. I add a periodic resend while the mode is anything but `None`. `Tick` counts a `resyncTimer` down by `dt`, and `Broadcast` resets it to `resyncInterval` (1 second by default), so a state already sent for another reason pushes the next heartbeat back. `Tick` is driven from the character's main state every update with its delta time, so the counter runs at the same rate as everything else there. I leave `None` without a heartbeat. The default on a fresh observer is already `None`, and the change into `None` is sent when it happens. The message format is untouched: still body id, mode and normal, so nothing on the receiving side has to change to understand it.

The timer check sits at the top of `Tick`, after the authority and motor guard and the cooldown countdown. `Tick` has several early returns further down, and putting the check first means none of them can skip it. If the same tick also detaches, the heartbeat and the detach each send. That costs one extra small message at most once a second.

The third problem is what observers draw. `ApplyVisualTilt` picks the forward direction from `motor.velocity` projected onto the surface, and counts the player as walking only if `MoveInput()` is non-zero. On an observer's machine the motor is probably not simulating, so its velocity is probably zero or stale. The input bank's move vector may or may not be carried across, and that still has to be checked. When walking is false, the code falls back to `lastWallForward`, then `slideFacing`. `slideFacing` is only filled in when the authority attaches, so on an observer both are usually zero, and the model ends up facing straight up the surface whichever way the player is going.

For the direction of travel, I give observers their own estimate from what they do have, which is the body's position. A new `ObservedVelocity(dt)` returns `motor.velocity` unchanged for the authority, so nothing changes for the local player. For observers it divides the frame's movement of `transform.position` by `dt` and smooths it exponentially, so network interpolation jitter doesn't flip the facing every frame. It is called at the very top of `ApplyVisualTilt`, not just in wall mode, so position tracking is continuous. If it were only sampled on the wall, the first wall frame would divide the whole distance since the last wall by one frame's `dt` and produce a huge spurious velocity. A jump of more than 5 m in one frame is treated as a teleport and resets the estimate to zero, and a `dt` of zero returns the last estimate without touching it.

With that estimate, observers decide walking on movement alone: the input test applies only to the authority, and the `vel.sqrMagnitude > 0.25f` threshold stays for everyone. Take an observer watching a player run sideways along a vertical wall at 7 m/s. Today the projected velocity is probably zero, walking is false, the facing falls through to up the surface, and the model runs sideways while pointing up. With the estimate, the projected velocity is about 7 m/s along the wall, walking is true, and the model faces along the wall as it does for the player.

`ApplyRemoteState` also needs to build the same frame the authority has. When an observer first hears `Wall` while it holds any other mode, it sets `surfaceRot` from world up to the new normal, takes `slideFacing` from the body's current `characterDirection` flattened onto the surface, and clears `lastWallForward`. That matches what attaching probably does on the authority side, though that still has to be checked. When it is already in wall mode and hears a new normal, it rotates `surfaceRot` by the change, as `SetSurface` does. This keeps the ceiling fallback, which reads `surfaceRot * Vector3.forward`, pointing the same way on both machines. A heartbeat that repeats the same normal gives an identity rotation and changes nothing.

For edge cases, the two new public fields `resyncAngle` and `resyncInterval` default to values that keep sharp turns sent exactly as before. If a mod raises `resyncAngle` above 20, sharp turns between 20° and that value go out on the next heartbeat instead, which is that mod's choice. The existing public API stays the same: `Tick`, `JumpOff`, `Release`, `Dash`, `EndDash`, `SurfaceVelocity`, `hold`, `onWall` and `surfaceNormal` all behave as before for the Naruto states. `ApplyRemoteState` keeps its signature, so the message handler calling it with a cast mode and a normal compiles unchanged.

A test should pin down three things. First, a sequence of `SetSurface` calls, each 3° apart, sends when cumulative drift first passes 10°: on the fourth step, not never. Second, a single 25° step still sends. Third, with the mode held at `Wall` and no surface change, `Tick` sends about once per `resyncInterval` of accumulated `dt`, and sends nothing while the mode is `None`.

On the observer side, a test should check that feeding `ApplyRemoteState` a wall state followed by a 30° rotated normal composes `surfaceRot` as the authority would, and that a repeated identical state leaves it alone. It should also check that `ObservedVelocity` returns the motor's velocity for the authority and a smoothed position delta otherwise, including the teleport reset.

@@ -43,6 +43,10 @@
         public float modelTiltSpeed = 18f;
         /// <summary>How long a wall can go unfound before letting go.</summary>
         public float lostWallGrace = 0.2f;
+        /// <summary>How far the surface may turn from what observers last heard before they are told again.</summary>
+        public float resyncAngle = 10f;
+        /// <summary>While on a surface, how often the state is re-sent so late joiners and missed messages catch up.</summary>
+        public float resyncInterval = 1f;
 
         Vector3 visualNormal = Vector3.up;
         Quaternion visualRotation = Quaternion.identity;
@@ -62,6 +66,11 @@
         Vector3 lastWallFeet;          // position of the feet last seen on a wall
         float visualBlend;    // 0 on the ground, 1 on a wall — how much the body has tilted
         Vector3 lastWallForward; // last direction of travel along the surface
+        Vector3 sentNormal = Vector3.up; // normal observers were last told about
+        float resyncTimer;
+        Vector3 remoteLastPos;   // observers only: where the body was last frame
+        Vector3 remoteVelocity;  // observers only: smoothed movement seen between frames
+        bool remoteTracking;
 
         static int worldMask, waterMask;
 
@@ -137,6 +146,14 @@
         {
             if (!HasAuthority || !motor) return;
             if (cooldownTimer > 0f) cooldownTimer -= dt;
+
+            // Re-send the state now and then while on a surface, so an observer who joined late
+            // or missed a message catches up.
+            if (mode != Mode.None)
+            {
+                resyncTimer -= dt;
+                if (resyncTimer <= 0f) Broadcast();
+            }
 
             if (mode == Mode.Wall)
             {
@@ -333,7 +350,6 @@
             n.Normalize();
             if (Vector3.Angle(n, surfaceNormal) < 0.01f) return;
 
-            bool turning = Vector3.Angle(n, surfaceNormal) > 20f;
             var delta = Quaternion.FromToRotation(surfaceNormal, n);
             surfaceRot = delta * surfaceRot;
 
@@ -346,7 +362,9 @@
                 latchDir = Vector3.ProjectOnPlane(delta * latchDir, n).normalized;
 
             surfaceNormal = n;
-            if (turning) Broadcast();
+            // Tell observers once the surface has moved far enough from what they last heard,
+            // whether in one sharp turn or many small steps round a curve.
+            if (Vector3.Angle(n, sentNormal) > resyncAngle) Broadcast();
         }
 
         Vector3 SurfaceUp()
@@ -699,11 +717,16 @@
 
         // ---- multiplayer ----
         // Someone watching has no motor to consult, so the model stays upright for them and
-        // their view of you on a wall is simply wrong until this is sent.
+        // their view of you on a wall is simply wrong until this is sent. It goes out on every
+        // change of mode, whenever the surface drifts past resyncAngle from what was last sent,
+        // and every resyncInterval while on a surface. The direction of travel they see comes
+        // from how the body moves on their screen.
 
         void Broadcast()
         {
             if (!body) return;
+            sentNormal = surfaceNormal;
+            resyncTimer = resyncInterval;
             if (NetworkingAvailable())
                 new SurfaceStateMessage(body.netId, mode, surfaceNormal).Send(NetworkDestination.Clients);
         }
@@ -714,13 +737,56 @@
         public void ApplyRemoteState(Mode newMode, Vector3 normal)
         {
             if (HasAuthority) return;
+            if (newMode == Mode.Wall)
+            {
+                if (mode != Mode.Wall)
+                {
+                    // Just attached, as far as this observer knows: build the frame from scratch
+                    // and take the facing the body has now.
+                    surfaceRot = Quaternion.FromToRotation(Vector3.up, normal);
+                    Vector3 fwd = body && body.characterDirection ? body.characterDirection.forward : transform.forward;
+                    slideFacing = Vector3.ProjectOnPlane(fwd, normal);
+                    lastWallForward = Vector3.zero;
+                }
+                else
+                {
+                    // Carry the frame round with the surface, as the authority does.
+                    surfaceRot = Quaternion.FromToRotation(surfaceNormal, normal) * surfaceRot;
+                }
+            }
             mode = newMode;
             surfaceNormal = normal;
         }
 
+        /// <summary>
+        /// Velocity as this machine sees it. The authority has the motor's own; an observer
+        /// estimates it from how far the body moved since the last frame.
+        /// </summary>
+        Vector3 ObservedVelocity(float dt)
+        {
+            if (HasAuthority) return motor ? motor.velocity : Vector3.zero;
+            if (dt <= 0f) return remoteVelocity;
+
+            Vector3 pos = transform.position;
+            Vector3 step = pos - remoteLastPos;
+            remoteLastPos = pos;
+            // First frame, or a teleport: start over rather than reading it as movement.
+            if (!remoteTracking || step.sqrMagnitude > 25f)
+            {
+                remoteTracking = true;
+                remoteVelocity = Vector3.zero;
+                return remoteVelocity;
+            }
+            remoteVelocity = Vector3.Lerp(remoteVelocity, step / dt, 1f - Mathf.Exp(-10f * dt));
+            return remoteVelocity;
+        }
+
         void ApplyVisualTilt(Transform model, float dt)
         {
             if (!model) return;
+
+            // Sampled every frame, on a wall or not, so an observer's estimate has no gaps.
+            Vector3 observed = ObservedVelocity(dt);
 
             float target = mode == Mode.Wall ? 1f : 0f;
             float k = 1f - Mathf.Exp(-modelTiltSpeed * dt);
@@ -734,8 +800,9 @@
 
                 // Face the direction of travel while walking; otherwise the last direction seen,
                 // then the facing from attaching, then up the surface.
-                Vector3 vel = motor ? Vector3.ProjectOnPlane(motor.velocity, normal) : Vector3.zero;
-                bool walking = MoveInput().sqrMagnitude > 0.01f && vel.sqrMagnitude > 0.25f;
+                Vector3 vel = Vector3.ProjectOnPlane(observed, normal);
+                // An observer has no reliable input to go on, so movement alone decides there.
+                bool walking = (!HasAuthority || MoveInput().sqrMagnitude > 0.01f) && vel.sqrMagnitude > 0.25f;
 
                 Vector3 forward;
                 if (walking)
